The encoder tests only ever use one kind of source and one port. Every source is a four-second WAV of one 8-bit channel at 8000 Hz, and every run broadcasts on port 8123. That leaves two things unchecked. Nothing shows that the percentage, pause and auto-stop timing follow the source's real length when the audio is stereo, 16-bit or at a higher rate. Nothing shows that the port a caller passes actually reaches the broadcast. The tests should also cover other WAV formats and other ports, and every check that exists today should stay as it is.

Today the fixture writes its source with `writeSource(int iSeconds)`. It hard-codes a PCM header for one channel, 8-bit samples and 8000 Hz, and it computes the data length as `8000 * iSeconds`. The byte rate, the block align and the bits per sample are written as the literals 8000, 1 and 8. The only variable is the number of seconds.

For four seconds the header gives a RIFF size of 32036 and a data chunk of 32000 bytes. That is enough for the duration checks. It also means that every percentage and auto-stop assertion in the class runs against a source where one byte is one sample is one eighth of a millisecond.

That is a weak spot for a class whose job is timing. The file header says the encoder times the source with TagLibSharp and runs through it at real-time pace. The percentage it reports is therefore elapsed time over the duration read from the header. If that duration were ever derived from the data size with a wrong assumption about sample width or channel count, the mono 8-bit source would not notice. In that format, bytes and samples coincide, so the mistake cancels out. A 16-bit stereo source at 22050 Hz has four bytes per block and 88200 bytes per second. A wrong assumption there would make four seconds look like sixteen or one, and the auto-stop and percentage checks would fail loudly. A test at such a rate is the cheapest way to pin this down.

The same narrowness applies to the port. The helper `start(double nPercentage)` always passes 8123 to `startEncode`. `startsLiveThenStopsAndArchives` then reads the HTTP port back through the private `oEncoder` field and compares it with 8123. Since 8123 is the only value ever used, that check cannot tell apart "the port is passed through" and "the encoder happens to default to, or stick with, 8123". A second and third distinct port across two runs in one test would show both that the value is honoured and that a later run does not keep the previous one.

So the feature is on the test side. It lets the source writer and the start helper take options, and it adds cases that use them. I keep the existing one-argument signatures as thin wrappers. `writeSource(int iSeconds)` becomes a call to a new overload with 8000, 1 and 8. `start(double nPercentage)` becomes a call to a new overload with 8123. The constructor, the zero-second call in `startsHalfwayAndStopsByItselfAtTheEnd` and every existing `this.start(...)` call therefore compile and behave exactly as before. I prefer this to changing every call site, because the existing tests describe the default format and default port on purpose, and their comments speak of 8000 bytes a second and port 8123.

The general writer takes the sample rate, channel count and bits per sample as ints. It derives the block align as channels times bits over eight, the byte rate as sample rate times block align, and the data length as byte rate times seconds. It writes the channels, block align and bits with `(short)` casts, as the header fields are 16-bit.

I use int parameters rather than short because I want to drive the format case from `InlineData`. The attribute arguments are int literals, and passing them straight through avoids any reliance on xUnit converting them to short. The RIFF size stays `36 + iBytes`, because the chunk layout does not change. Only the numbers inside the fmt chunk and the length of the data do.

Checking the default path by hand: 8000, 1 and 8 give a block align of 1, a byte rate of 8000 and 32000 data bytes for four seconds. The fields written are channels 1, rate 8000, byte rate 8000, align 1 and bits 8. That is the same header byte for byte as today, so the constructor's source is unchanged.

For 22050 Hz, two channels and 16 bits, the block align is 4 and the byte rate 88200. Four seconds give 352800 data bytes and a RIFF size of 352836. For 44100 Hz stereo 16-bit the figures are 4, 176400 and 705600. The largest case stays well under a megabyte, which is fine for a temp folder.

I also mend the comments that the overload makes false. The "RIFF header and PCM format: one channel of 8-bit samples at 8000 Hz" remark moves to the general writer, and it now describes the given format. The "so four seconds give 32036" remark is narrowed to the default format. The file's opening paragraph now says that most tests use the mono 8-bit source on port 8123 and that some use other formats and ports.

There are four new cases. `broadcastsOnTheGivenPort` starts on 8124 and checks the HTTP port through the `oEncoder` field. It then stops, starts on 8125 and reads the field again before checking. Re-reading matters, because VMEncoder may create a fresh encoder object per run, and holding the first reference could then check a stale object.

`timesSourcesOfOtherFormatsByTheirLength` is a theory over 8000 Hz stereo 8-bit, 22050 Hz mono 16-bit and 44100 Hz stereo 16-bit. Each case starts at 75, so one second of the four remains. It asserts 75 right after the start, polls `hasAutoStopped` with the same hundred polls of 100 ms as the existing half-way test, and then expects true and 100. The three rows vary channels alone, width and rate, and both together with a higher rate, so a wrong factor in any one direction shows up.

`archivesAStereoSixteenBitSourceUnchanged` starts and immediately stops a 22050 Hz stereo 16-bit source. It expects `iSTOPPED`, a percentage of 0 and an archive identical to the source. This mirrors what `startsLiveThenStopsAndArchives` already states for the default format, and checks that nothing in the copy depends on the format.

`pauseHoldsThePointInAStereoSixteenBitSource` repeats the pause test on a 44100 Hz stereo 16-bit file. After 1.3 seconds the percentage should be about 32, so I keep the same 25 to 75 window. The figure must hold through half a second of pause and survive the resume.

The seventh place sharpens `refusesWhatItCannotDo`. After the existing busy refusal on the default port, a second attempt on port 8124 during the same run must also be refused with the "VME Error: Encoder is busy" prefix. A different port must not count as a different encoder. The later lines of that test, the close warning and the successful stop, keep their order and their assertions.

No existing assertion is removed or widened. The default source and port are reproduced exactly by the wrappers. Dispose still stops any run and deletes the folder, so the runs the new tests leave open on 8125 or after the resumed pause are cleaned up as before.

@@ -1,5 +1,6 @@
 /*
  * Drives VMEncoder against WMEncoderLib's WMEncoder. Each test writes a silent four-second WAV,
+ * most of them one 8-bit channel at 8000 Hz broadcast on port 8123, some another format or port,
  * which that encoder times with TagLibSharp and runs through at real-time pace, then checks the
  * states, percentages, archived copy, log and error text. The field helper reads VMEncoder's
  * private encoder objects by reflection to check what it handed them. Dispose stops any run still
@@ -41,22 +42,32 @@
 		{
 			// One channel of one-byte samples at 8000 Hz is 8000 bytes a second, so four seconds
 			// give 32000.
-			int iBytes = 8000 * iSeconds;
+			this.writeSource(iSeconds, 8000, 1, 8);
+		}
+
+		private void writeSource(int iSeconds, int iSampleRate, int iChannels, int iBits)
+		{
+			// A block holds one sample for every channel and a second holds iSampleRate blocks:
+			// two channels of two-byte samples at 22050 Hz give 88200 bytes a second.
+			int iBlockAlign = iChannels * iBits / 8;
+			int iByteRate = iSampleRate * iBlockAlign;
+			int iBytes = iByteRate * iSeconds;
 			using(BinaryWriter oWriter = new BinaryWriter(File.Create(this.sSource)))
 			{
-				// RIFF header and PCM format: one channel of 8-bit samples at 8000 Hz.
+				// RIFF header and PCM format with the given channels, sample size and rate.
 				oWriter.Write(Encoding.ASCII.GetBytes("RIFF"));
 				// The RIFF size counts everything after this field: 4 bytes of WAVE, 24 of fmt
-				// chunk and 8 of data header make 36, so four seconds give 32036.
+				// chunk and 8 of data header make 36, so four seconds of the default format give
+				// 32036.
 				oWriter.Write(36 + iBytes);
 				oWriter.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 				oWriter.Write(16);
 				oWriter.Write((short) 1);
-				oWriter.Write((short) 1);
-				oWriter.Write(8000);
-				oWriter.Write(8000);
-				oWriter.Write((short) 1);
-				oWriter.Write((short) 8);
+				oWriter.Write((short) iChannels);
+				oWriter.Write(iSampleRate);
+				oWriter.Write(iByteRate);
+				oWriter.Write((short) iBlockAlign);
+				oWriter.Write((short) iBits);
 				oWriter.Write(Encoding.ASCII.GetBytes("data"));
 				oWriter.Write(iBytes);
 				oWriter.Write(new byte[iBytes]);
@@ -76,9 +87,14 @@
 
 		private bool start(double nPercentage)
 		{
-			// Every run uses port 8123 with live on; nPercentage is how far into the source the
-			// run begins.
-			return this.oVMEncoder.startEncode(this.sSource, nPercentage, 8123, this.sOutput, true, false);
+			// Every run uses port 8123 unless another is given, with live on; nPercentage is how
+			// far into the source the run begins.
+			return this.start(nPercentage, 8123);
+		}
+
+		private bool start(double nPercentage, int iPort)
+		{
+			return this.oVMEncoder.startEncode(this.sSource, nPercentage, iPort, this.sOutput, true, false);
 		}
 
 		[Fact]
@@ -101,6 +117,34 @@
 			string sLogText = File.ReadAllText(this.sLog);
 			Assert.Contains("\t4\tEncoder starting", sLogText);
 			Assert.Contains("\t4\tEncoder stopping.", sLogText);
+		}
+
+		[Fact]
+		public void broadcastsOnTheGivenPort()
+		{
+			// The port passed to startEncode reaches the HTTP broadcast, and a later run takes its
+			// own port rather than keeping the first. The field is read again after each start.
+			Assert.True(this.start(0, 8124));
+			WMEncoderLib.WMEncoder oEncoder = (WMEncoderLib.WMEncoder) this.field("oEncoder");
+			Assert.Equal(8124, oEncoder.Broadcast.get_PortNumber(WMEncoderLib.WMENC_BROADCAST_PROTOCOL.WMENC_PROTOCOL_HTTP));
+			Assert.True(this.oVMEncoder.stopEncode());
+
+			Assert.True(this.start(0, 8125));
+			oEncoder = (WMEncoderLib.WMEncoder) this.field("oEncoder");
+			Assert.Equal(8125, oEncoder.Broadcast.get_PortNumber(WMEncoderLib.WMENC_BROADCAST_PROTOCOL.WMENC_PROTOCOL_HTTP));
+		}
+
+		[Fact]
+		public void archivesAStereoSixteenBitSourceUnchanged()
+		{
+			// Two channels of 16-bit samples at 22050 Hz for four seconds are 352800 bytes of
+			// data; the archive must still match the source byte for byte.
+			this.writeSource(4, 22050, 2, 16);
+			Assert.True(this.start(0));
+			Assert.True(this.oVMEncoder.stopEncode());
+			Assert.Equal(VMEncoder.iSTOPPED, this.oVMEncoder.getState());
+			Assert.Equal(0, this.oVMEncoder.getPecentDone());
+			Assert.Equal(File.ReadAllBytes(this.sSource), File.ReadAllBytes(this.sOutput));
 		}
 
 		[Fact]
@@ -142,6 +186,26 @@
 			Assert.Equal(0, this.oVMEncoder.getPecentDone());
 		}
 
+		[Theory]
+		[InlineData(8000, 2, 8)]
+		[InlineData(22050, 1, 16)]
+		[InlineData(44100, 2, 16)]
+		public void timesSourcesOfOtherFormatsByTheirLength(int iSampleRate, int iChannels, int iBits)
+		{
+			// Four seconds stay four seconds whatever the channels, sample size and rate, so
+			// starting at 75 leaves one second before the auto-stop timer ends the run. The loop
+			// waits up to 100 polls of 100 ms, ten seconds in all.
+			this.writeSource(4, iSampleRate, iChannels, iBits);
+			Assert.True(this.start(75));
+			Assert.Equal(75, this.oVMEncoder.getPecentDone());
+			for(int i = 0; i < 100 && !this.oVMEncoder.hasAutoStopped(); i++)
+			{
+				Thread.Sleep(100);
+			}//end for
+			Assert.True(this.oVMEncoder.hasAutoStopped());
+			Assert.Equal(100, this.oVMEncoder.getPecentDone());
+		}
+
 		[Fact]
 		public void pauseHoldsThePointAndResumesFromIt()
 		{
@@ -164,6 +228,27 @@
 		}
 
 		[Fact]
+		public void pauseHoldsThePointInAStereoSixteenBitSource()
+		{
+			// Two channels of 16-bit samples at 44100 Hz are 176400 bytes a second, yet 1.3 of 4
+			// seconds must still be about 32 percent, within the same 25 to 75 range.
+			this.writeSource(4, 44100, 2, 16);
+			Assert.True(this.start(0));
+			Thread.Sleep(1300);
+			Assert.True(this.oVMEncoder.pauseUnpause());
+			Assert.Equal(VMEncoder.iPAUSED, this.oVMEncoder.getState());
+			int iPercentage = this.oVMEncoder.getPecentDone();
+			Assert.InRange(iPercentage, 25, 75);
+			Thread.Sleep(500);
+			Assert.Equal(iPercentage, this.oVMEncoder.getPecentDone());
+
+			Assert.True(this.oVMEncoder.pauseUnpause());
+			Assert.Equal(VMEncoder.iSTARTED, this.oVMEncoder.getState());
+			Assert.Equal(iPercentage, this.oVMEncoder.getPecentDone());
+			Assert.False(this.oVMEncoder.hasAutoStopped());
+		}
+
+		[Fact]
 		public void showOrHideEncoderTogglesItsWindow()
 		{
 			WMEncoderLib.WMEncoderApp oApp = (WMEncoderLib.WMEncoderApp) this.field("oEncoderApp");
@@ -186,6 +271,9 @@
 			// level 3 warning, so the stop below still succeeds.
 			Assert.False(this.start(0));
 			Assert.StartsWith("VME Error: Encoder is busy", this.oVMEncoder.getError());
+			// Another port does not make it another encoder: that start is refused as busy too.
+			Assert.False(this.start(0, 8124));
+			Assert.StartsWith("VME Error: Encoder is busy", this.oVMEncoder.getError());
 			this.oVMEncoder.close();
 			Assert.Contains("\t3\tCould not close encoder as it is in use.", File.ReadAllText(this.sLog));
 			Assert.True(this.oVMEncoder.stopEncode());
